When a test's cleanup fails partway, the base class leaves the process in a bad state for the tests that run after it. If the engine reset throws, the server stand-in keeps listening, the console stays captured and the temporary folder stays behind. If the engine reset throws in the constructor, nothing is undone at all. The base class also leaves PERSISTENT_DATA_PATH pointing at a deleted folder and clears API_SERVER instead of restoring it. Every test should leave the console, those two variables and the server as it found them, even when one cleanup step fails. The failure itself must still be reported.

The base class sets up shared process state for each test. The constructor creates a temporary folder, points PERSISTENT_DATA_PATH at it, redirects Console.Out to a StringWriter and resets the engine. Dispose then runs four steps in a row: Engine.Reset, Server?.Dispose, Console.SetOut(console) and clearing API_SERVER. After those it deletes the folder and swallows only IOException. All of these steps are plain statements in one method body. If any of them throws, the rest never run.

That matters because the assembly turns off test parallelisation. Every test class runs one after another in the same process, so they share the console, the environment and the loopback ports. Suppose Engine.Reset throws during Dispose. Today the exception leaves the method at once. The CompanyServer keeps listening, Console.Out still points at the finished test's StringWriter, and API_SERVER still names that test's server. The next test's constructor captures Console.Out into its console field, and that is the dead StringWriter, not the real console. So the damage outlives the test that caused it, and every later failure becomes harder to read.

The constructor has the same weakness, and there it is worse. By the time Engine.Reset runs there, the console is already redirected and the environment variable already set. The test framework probably never disposes an instance whose constructor threw, so nothing would undo either change. I mean to wrap that call and, on failure, undo what the constructor did before rethrowing the original exception. For that I need the cleanup as a separate method. It cannot be the virtual Dispose, because calling that from a base constructor would run a subclass override on a half-built object. So the cleanup becomes a private method, Cleanup. It takes a flag saying whether to reset the engine, since calling the reset that just failed again makes little sense.

Cleanup runs every step inside its own try/catch and collects the exceptions in order instead of throwing them. The constructor ignores that list and rethrows its own exception, so the real cause is what the runner sees. Dispose looks at the list. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, which keeps its original stack trace. A test whose engine reset fails therefore reports the same exception as today. With several failures it throws an AggregateException holding all of them, so no failure is dropped. With none it returns normally, as today. The folder deletion becomes a step too. It still swallows IOException exactly as before, and any other exception is reported as before, rather than being hidden or loosened.

I considered try/finally nesting as another way to do this. Five nested finally blocks are hard to read, and a finally block that throws replaces the exception already in flight, which loses the first cause. A list of independent steps keeps the existing order visible and loses nothing.

The environment deserves its own care. Today Dispose sets API_SERVER to null whatever it was before, and it never touches PERSISTENT_DATA_PATH. Take a runner that starts with PERSISTENT_DATA_PATH unset. After the first test it points at a folder that the same Dispose has just deleted, and any code outside these tests that reads it gets a missing path. I capture both variables in field initializers, which run before the constructor body changes anything, and Cleanup puts each one back as it was. Starting with both unset, a test now ends with both unset again. Before, it ended with API_SERVER unset and PERSISTENT_DATA_PATH naming a deleted folder. If the runner had API_SERVER set, it now comes back instead of being cleared. Start still sets the variable explicitly before every scene is built, so no test depends on the cleared value.

The order of the steps stays as it is: engine, server, console, API_SERVER, then PERSISTENT_DATA_PATH, then the folder. So the engine is still reset before the server it may be talking to goes away, and the console is restored before anything else could write to it. Subclasses that override Dispose and call base.Dispose() keep working, because Dispose stays public and virtual with the same signature. Named, Do, Start and the other helpers the tests use do not change.

The change needs two more usings, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment also gains a sentence saying the fixture now leaves the process as it found it, so that it keeps describing what the class does.

A test of this behaviour should make a cleanup step throw, for instance by disposing a started server twice. It should then check that Console.Out is the original writer again, that both environment variables hold their earlier values, and that the single exception reaches the caller unchanged. Another test should check that a clean run still leaves no temporary folder behind.

@@ -1,8 +1,11 @@
 // What every test starts from: an empty engine, its own persistent data folder, the example's
-// scene built and its first frames run, as the start does.
+// scene built and its first frames run, as the start does. What it ends with: the process as the
+// test found it, console, environment and server included, even when a step of the cleanup fails.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -14,13 +17,22 @@
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The variables as the test found them, put back when it ends.
+    readonly string foundDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+    readonly string foundServer = Environment.GetEnvironmentVariable("API_SERVER");
 
     protected SceneTest()
     {
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         Console.SetOut(output);
-        Engine.Reset();
+        try { Engine.Reset(); }
+        catch
+        {
+            // A test whose constructor threw is never disposed: undo the redirection and the folder here.
+            Cleanup(false);
+            throw;
+        }
     }
 
     /// <summary>Builds the scene as the start does (API_SERVER as given), and runs its first frames.</summary>
@@ -70,10 +82,29 @@
 
     public virtual void Dispose()
     {
-        Engine.Reset();
-        Server?.Dispose();
-        Console.SetOut(console);
-        Environment.SetEnvironmentVariable("API_SERVER", null);
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        List<Exception> failures = Cleanup(true);
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Undoes everything the test set up, each step whether or not the ones before it failed, so that one
+    /// broken test cannot leave the console captured, a server listening or the environment pointing at
+    /// its folder for the tests after it. Returns what went wrong, in order.
+    /// </summary>
+    List<Exception> Cleanup(bool resetEngine)
+    {
+        var failures = new List<Exception>();
+        Action<Action> step = action =>
+        {
+            try { action(); } catch (Exception e) { failures.Add(e); }
+        };
+        if (resetEngine) step(() => Engine.Reset());
+        step(() => Server?.Dispose());
+        step(() => Console.SetOut(console));
+        step(() => Environment.SetEnvironmentVariable("API_SERVER", foundServer));
+        step(() => Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", foundDataPath));
+        step(() => { try { Directory.Delete(DataPath, true); } catch (IOException) { } });
+        return failures;
     }
 }
